When the stored account has no profile or no sex, the training completion screen fails before setting its title, riding text or main button label. Show gender-neutral wording whenever that information is missing or blank, without reporting an error, so every trainee gets a usable screen.

The title and the riding text both depend on one word, chosen by calling Equals on `_newUser.Profile.Sex`. If Profile or Sex is null, that expression throws before Title is assigned. As the existing comment says, the exception ends up in the catch, and Title and the texts after it stay unset. The default button label and the call to `GetAllSignupSteps` come later in the same sequence, so a missing detail that only affects one adjective also costs the user the button text.

I want missing sex to be an ordinary case rather than an exception. Simply defaulting to "lista" would be shorter, but it guesses a gender for someone whose account does not state one. Moving the button label above the sex check would rescue the label but still leave the title empty. Two Spanish sentences without a gendered adjective solve it properly: "¡Terminaste tu entrenamiento!" and "Si quieres salir a las calles, reserva tu primer scooter." Reading the value through null-conditional access covers a null account, a null Profile and a null Sex in one place, and execution then carries on to the label and the signup steps.

With Sex null, the present code throws and no title appears; afterwards the title is "¡Terminaste tu entrenamiento!" and the label gets its default "Quiero viajar ahora". An empty Sex currently yields "¡Ya estás lista!", because anything other than "M" falls into that branch. I treat blank the same as null, so it moves to the neutral wording too, which is a deliberate visible difference. "M" still gives "¡Ya estás listo!", and another non-blank value such as "F" still gives "lista".

A missing profile also stops reaching the catch, so it is no longer reported as an error, which seems right for incomplete data. An exception thrown inside `GetOrUpdateSignupAccount` itself is a different matter and is not absorbed by this. The file's opening comment promises a title that agrees with the user's sex, so it needs to mention the neutral case. Tests should pin both texts for a null account, null Profile, null Sex, blank Sex, "M" and "F", and check that the button label is set in the null cases.

@@ -1,6 +1,7 @@
 /*
  * Completion screen shown after the virtual training. It tracks the tutorial completion and loads
- * the stored account so the title agrees with the user's sex. The main button is labelled by
+ * the stored account so the title agrees with the user's sex, or stays neutral when no sex is
+ * stored. The main button is labelled by
  * whether the stored signup steps list has any entries. The two commands go either to the training
  * events list or to the next onboarding step chosen by OnboardingHelper.
  */
@@ -45,12 +46,20 @@
             try
             {
                 _newUser = OnboardingHelper.GetOrUpdateSignupAccount();
-                // A Profile.Sex of "M" gives "listo", and any other value gives "lista". If
-                // Profile or Sex is null, the exception is reported in catch, and Title and the
-                // texts after it stay unset.
-                var sexVal = _newUser.Profile.Sex.Equals("M") ? "listo" : "lista";
-                Title = $"¡Ya estás {sexVal}!";
-                StartRidingText = $"Si te sientes {sexVal} para salir a las calles, reserva tu primer scooter.";
+                // A Profile.Sex of "M" gives "listo", and any other non-blank value gives "lista".
+                // If the sex is missing or blank, the texts use a wording without gender.
+                var sex = _newUser?.Profile?.Sex;
+                if (string.IsNullOrWhiteSpace(sex))
+                {
+                    Title = "¡Terminaste tu entrenamiento!";
+                    StartRidingText = "Si quieres salir a las calles, reserva tu primer scooter.";
+                }
+                else
+                {
+                    var sexVal = sex.Equals("M") ? "listo" : "lista";
+                    Title = $"¡Ya estás {sexVal}!";
+                    StartRidingText = $"Si te sientes {sexVal} para salir a las calles, reserva tu primer scooter.";
+                }
                 // This default label is replaced when the signup steps list has entries.
                 BtnRideOrCompleteSignupText = "Quiero viajar ahora";
                 _signupSteps = OnboardingHelper.GetAllSignupSteps();
